SelectByPrint and SelectByUnPrint always return sheets marked 'S' along with the mark the caller asks for, so nobody can list only the sheets carrying one given mark. Let callers ask for that strict list from both queries, while existing calls keep their current results.

Both queries take a customer number and an over_mark, yet their where clause accepts a row when over_mark equals the bound value or is 'S'. The second condition is a literal in the SQL, so no argument turns it off. The results cannot be sorted out afterwards either: only sheet_no and cst_no are selected, so a returned object does not say which mark brought it in. Suppose customer C740 has sheet DV740 marked 'N' and sheet DV741 marked 'S'. Asking SelectByPrint for "N" gives both sheets today, and nothing in the result tells them apart.

I add an optional boolean, exact_mark, at the end of both signatures, defaulting to false. When it is false the condition is the same pair of comparisons as now, so the example still gives DV740 and DV741. When it is true the condition is only over_mark = :over_mark, and the example gives DV740 alone. Callers I know of pass just a customer and a mark, such as "C740" and "N", and they compile and behave as before; separately built assemblies need recompiling because the signature changes. Selecting over_mark and letting callers filter is the other route, but with distinct it would return a sheet twice when its rows carry both marks, which changes existing lists.

The mark itself stays a bind parameter in both forms. The fragment I choose between is fixed text, and :over_mark appears exactly once either way, so the AddParameters calls need no change. SelectByUnPrint keeps its fin_stk_d restriction and gets the same option, because its comment promises the same filter as SelectByPrint. The comment saying 'S' rows are always included has to be corrected too.

A few cases deserve care. A sheet with one row marked 'N' and another marked 'S' still appears in the strict "N" list, since one matching row is enough. Asking for "S" gives the same sheets in both modes. A null mark matches nothing in strict mode, whereas the default mode still finds the 'S' rows. A test should pin the DV740 and DV741 example in both modes for SelectByPrint, and repeat it for SelectByUnPrint with both sheets present in fin_stk_d.

@@ -289,13 +289,15 @@
         #endregion
 
         #region 取得需红单的凭证 
-        public static List<Cust_Invoice> SelectByPrint(string cst_no,string over_mark)
-        {
-            IDataProvider ora = CreateOracleProvider();
-            // Rows whose over_mark is 'S' are always included alongside the requested mark. Only
-            // sheet_no and cst_no are selected, distinct, so other properties of the returned
-            // objects are not loaded from the query.
-            ora.Sql = "select distinct sheet_no,cst_no  from cust_invoice where cst_no = :cst_no and (over_mark = :over_mark or over_mark = 'S')order by sheet_no";
+        public static List<Cust_Invoice> SelectByPrint(string cst_no, string over_mark, bool exact_mark = false)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // Rows whose over_mark is 'S' are included alongside the requested mark unless
+            // exact_mark is set. Only sheet_no and cst_no are selected, distinct, so other
+            // properties of the returned objects are not loaded from the query.
+            string mark = "(over_mark = :over_mark or over_mark = 'S')";
+            if (exact_mark) mark = "over_mark = :over_mark";
+            ora.Sql = "select distinct sheet_no,cst_no  from cust_invoice where cst_no = :cst_no and " + mark + " order by sheet_no";
             ora.AddParameters(":cst_no",cst_no);
             ora.AddParameters(":over_mark", over_mark);
             return CreateInstances(ora.ExecuteDataTable());
@@ -316,12 +318,14 @@
         #endregion
 
         #region 取得查询客户账款清单的信息经过打印的清单
-        public static List<Cust_Invoice> SelectByUnPrint(string cst_no, string over_mark)
-        {
-            IDataProvider ora = CreateOracleProvider();
-            // Same filter as SelectByPrint, further limited to sheets that appear as dlv_no in
-            // fin_stk_d.
-            ora.Sql = "select distinct sheet_no,cst_no  from cust_invoice where cst_no = :cst_no and (over_mark = :over_mark or over_mark = 'S') and sheet_no in(select distinct dlv_no from fin_stk_d) order by sheet_no";
+        public static List<Cust_Invoice> SelectByUnPrint(string cst_no, string over_mark, bool exact_mark = false)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // Same filter as SelectByPrint, exact_mark included, further limited to sheets that
+            // appear as dlv_no in fin_stk_d.
+            string mark = "(over_mark = :over_mark or over_mark = 'S')";
+            if (exact_mark) mark = "over_mark = :over_mark";
+            ora.Sql = "select distinct sheet_no,cst_no  from cust_invoice where cst_no = :cst_no and " + mark + " and sheet_no in(select distinct dlv_no from fin_stk_d) order by sheet_no";
             ora.AddParameters(":cst_no", cst_no);
             ora.AddParameters(":over_mark", over_mark);
             return CreateInstances(ora.ExecuteDataTable());
